The edit panel still spells out simple things in an older, long-winded style. Each of the four part-changed handlers wraps a single dispose call in its own braced null check and nests the "already initialised" test inside a second one, the value-changed subscription constructs its delegate by its full name, and the menu handler ends with a null check that guards nothing. The few statements that matter are hard to spot. Please bring these places to a compact, current style. Behaviour must stay exactly as it is, including dispose-before-initialise order and the part names passed on.

The four handlers, OnPanel0Changed, OnMESSAGE_itemChanged, OnMESSAGE_labelChanged and OnMESSAGEChanged, all do the same two small things. They dispose the value that has just been replaced, if there was one, and they initialise the incoming value, if there is one and it has not been initialised already. That is two statements of real work, yet each body spreads them over two braced blocks, each opening with an empty line, and the second block contains another if of its own.

The cost is in reading, not in running. To see when Init is called I have to combine an outer test on e.NewValue with an inner test on e.NewValue.IsInited, and the inner one sits on the same line as the call it guards. In a handler with comments between the two levels, the two halves of one condition end up several lines apart. Since the four bodies differ only in the part name given to Init, that noise also hides the one thing a reader wants to compare between them.

For the old value the natural form is the null-conditional call, e.OldValue?.Dispose(). The present block says "if it is not null, dispose it" and has no else branch and no second statement, which is precisely what that operator expresses. The result of the call is not used today and is not used afterwards, so there is nothing to decide about what a null should produce.

For the new value I want one condition, e.NewValue != null && !e.NewValue.IsInited, with the Init call alone in the braces. The && operator evaluates its right side only when the left side is true, so IsInited is never read on a null value, which is the same protection the nested form gives. The order of the two tests therefore matters and has to stay null first.

I considered e.NewValue?.IsInited == false, which is shorter still. I do not like it here: it turns the flag into a nullable bool and relies on the reader remembering that null == false is false. The two-part condition says the same in plain words. I also considered folding all four handlers into one shared generic helper, but that needs a common type offering both IsInited and Init for a panel, an item, a label and a text box. Whether one exists would have to be checked, and a helper would be a restructuring and not a tidier way of writing what is there.

Take the first assignment of a panel as an example: e.OldValue is null and e.NewValue is a fresh PanelView whose IsInited is false. Under the present lines the first block is skipped, the second is entered, the inner test passes and Init(false, this, "Panel0") runs. Under the new lines the conditional call does nothing, both halves of the condition are true and the same Init call runs with the same three arguments.

Now take the opposite case, where the panel is being cleared: e.OldValue is the live PanelView and e.NewValue is null. Today the old panel is disposed and the second block is skipped. Afterwards the old panel is disposed through the conditional call, the condition stops at its first half, and Init is not called. If instead the new value arrives with IsInited already true, both forms leave it alone, because the second half of the condition fails just as the inner if does.

Order is the other property worth guarding. Disposal of the old value comes first and initialisation of the new one second, and I keep the two statements in that sequence in all four handlers. If Dispose were to throw, Init would not be reached in either form. One small difference is that e.OldValue is now read once and not twice; for an event argument that probably just hands back a stored reference, nobody can notice this.

There is a fine point about comparison. The null-conditional operator tests the reference itself, whereas != would use an overloaded operator if one of these types declared one. PanelView, PanelViewItem, AyLabel and AyMulTextBox are probably ordinary visual components without such an overload, in which case the two tests are identical. It is a quick thing to confirm. The null-conditional operator also needs C# 6, which the project probably builds with already, and that deserves the same quick look.

The subscription on MESSAGE_item.ValueChanged builds its delegate with new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged). That long form dates from before the language could convert a method name to a delegate on its own. An event only accepts its own delegate type, so writing this.OnValueChanged on the right of += produces the same kind of delegate, bound to the same method and the same panel. Overload selection follows the same rules either way, so even if OnValueChanged has several overloads the same one is picked. It stays where it is, after Control is assigned.

In OnMenuStripChanged, the call to the base method is followed by a test of e.NewValue against null with an empty body. It decides nothing, and it contradicts the comment above, which says only the base menu handling runs. Dropping the empty test makes the method read as that comment describes. I keep the override itself: removing it would be a separate decision, and the method marks the place where menu handling for this panel would go. The only thing lost is one read of e.NewValue, which probably has no side effect.

The comments in the handlers are still right, so they move along with the statements they explain. The note that the panel owns its value belongs directly above the conditional dispose, and the notes on skipping already initialised parts belong directly above the combined condition, where they now describe the whole test and not just its inner half. OnMESSAGE_labelChanged has no comments today and I leave it so, because its body becomes short enough to read without any.

Nothing a caller can reach changes. The handler signatures, their protected virtual nature, the part names "Panel0", "MESSAGE_item", "MESSAGE_label" and "MESSAGE", and the false passed as the first argument to Init all remain. A derived panel that overrides one of the handlers and calls the base version gets the same work done in the same sequence, so there is nothing to adapt on that side.

A test, if one is written, should pin the behaviour and not the shape. For each part it should assign an uninitialised value and expect it to be initialised, assign an already initialised value and expect no second Init, replace one value with another and expect the first to be disposed before the second is initialised, and assign null and expect disposal without an exception. One more check should raise ValueChanged on the message item and confirm that the panel's OnValueChanged is reached exactly once.

@@ -135,7 +135,7 @@
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = MESSAGE_label;
             this.MESSAGE_item.Control = MESSAGE;
-            this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+            this.MESSAGE_item.ValueChanged += this.OnValueChanged;
 
 			this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
             this.Panel0.Add(this.MESSAGE_item);
@@ -207,20 +207,15 @@
 
         protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e) 
         {
-            if (e.OldValue != null)
-            {
-
-                // The panel owns the value it held, so replacing it or setting it to null disposes
-                // the previous instance.
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-
-                // A panel that is already initialised is not initialised again. Init receives this
-                // panel and the part name "Panel0".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel0");
+            // The panel owns the value it held, so replacing it or setting it to null disposes
+            // the previous instance.
+            e.OldValue?.Dispose();
+
+            // A panel that is already initialised is not initialised again. Init receives this
+            // panel and the part name "Panel0".
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                e.NewValue.Init(false, this, "Panel0");
             }
         }
 
@@ -267,18 +262,13 @@
 
         protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e) 
         {
-            if (e.OldValue != null)
-            {
-
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-
-                // Initialises the item under the name "MESSAGE_item", the same way Panel0 is
-                // handled.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_item");
+            e.OldValue?.Dispose();
+
+            // Initialises the item under the name "MESSAGE_item", the same way Panel0 is
+            // handled.
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                e.NewValue.Init(false, this, "MESSAGE_item");
             }
         }
 
@@ -326,16 +316,11 @@
 
         protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e) 
         {
-            if (e.OldValue != null)
-            {
-
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+            e.OldValue?.Dispose();
+
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                e.NewValue.Init(false, this, "MESSAGE_label");
             }
         }
 
@@ -383,18 +368,13 @@
 
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e) 
         {
-            if (e.OldValue != null)
-            {
-
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-
-                // A text box that is already initialised is kept as is; otherwise Init runs with
-                // the name "MESSAGE".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+            e.OldValue?.Dispose();
+
+            // A text box that is already initialised is kept as is; otherwise Init runs with
+            // the name "MESSAGE".
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                e.NewValue.Init(false, this, "MESSAGE");
             }
         }
 
@@ -409,10 +389,6 @@
         {
             // Only the base menu handling runs here.
             base.OnMenuStripChanged(e);
-
-            if (e.NewValue != null)
-            {
-            }
         }
 
         #endregion
